The automated level test gives a report that cannot be relied on or acted on. Once one segment of a cell throws during generation, the later segments of that cell are never checked, yet nothing says so. If failing levels in two cells share a short name, the run dies before it reports anything. Each segment should be judged on its own, and shared names should be harmless. The final log should give a count per kind of failure, and for every failing level its row and column, plus the exception details when generation threw.

The job of this test is to walk the map and tell me which levels are broken. I start from the closing report, because that is the only thing anyone takes away from a run, and ask whether each line in it is true and whether I can act on it. At present there are three ways it falls short, and all of them come from how a failure is recorded.

The first is the exception flag. It is declared where a cell begins, before the seed is computed, while generation happens inside the loop over segments. The catch block sets it to true and nothing in that loop puts it back to false. The checks sit behind a test that the flag is false, so the first segment that throws switches the checks off for every later segment of the same cell.

Take a cell with three segments where segment 0 throws and segment 2 generates but has no usable route. Today segment 0 is recorded as ExceptionDuringGeneration, segments 1 and 2 are generated, and neither is examined. The report shows one failure where there are two, and it reads as though the other two segments passed. With the flag starting at false for each segment, segment 0 is still recorded, segment 1 is examined and found good, and segment 2 gets its own entry.

The second is the key. Results live in a dictionary keyed by the level name, which is the seed, two initials and the segment index. The seed depends only on the base seed and the cell's hash value, so two cells with equal hash values get equal seeds. If the initials agree as well, the names are identical. Whether the hash really repeats on a given map still has to be checked, but nothing in the naming rules it out, and two different styles can easily share a first letter.

The consequence is worse than a lost entry. Dictionary.Add throws ArgumentException on a duplicate key, and in the catch block that call is not protected by anything. The exception leaves the coroutine, Unity stops it, and the lines that print the totals are never reached. Suppose the cells at row 2, column 3 and row 4, column 1 both produce 1234FR2 and both throw during generation. The second Add ends the run and every failure gathered up to then is lost from the log.

The third is that a name does not lead back to the map. Reading 1234FR2 in the console, I would have to work backwards from a seed to a cell. The loop has the row and column in hand at the moment of failure and discards them. The bare catch discards the exception too, so for a crash I learn that generation failed but not where or why.

I could patch the duplicate by assigning through the indexer instead of calling Add, but that silently overwrites the earlier failure and makes the failure count too low. I could also append the coordinates to the name. That makes the key unique, but it turns a short name into a composite string and leaves no proper place for the exception text. A list of failures fits better: the only place that looks a result up by name is the closing loop, and that just goes through them all in turn.

So I want a small nested class that holds the list and knows the current cell. The loop tells it which cell is starting, and each recorded failure is filed under that cell. It keeps an Add taking a name and a TestResult, which is the shape the recording calls already use. The route checks probably record their failures through the same two-argument call, so they can stay as they are and still gain the location. A second Add takes a detail string, and only the catch block needs it.

For the detail I take the full text of the exception, not just its message. A null reference deep in generation has a message that says almost nothing, while the text from ToString carries the type, the message and the stack trace. It goes on a new line after the failure, so the first line stays readable in the console. Catching System.Exception in place of the bare catch keeps the same behaviour for anything managed code throws in practice, and the run still carries on with the next segment.

The report keeps its two opening lines, and the total still comes from Count on the results, which now returns the length of the list. After that comes one line per kind of failure with its number, then one line per failing level. With the two colliding cells above, the kind line reads ExceptionDuringGeneration : 2, followed by 1234FR2 : ExceptionDuringGeneration at row 2, column 3 and the same name at row 4, column 1. Each of those is followed by its own exception text. The old wording survives as the start of each failure line, so a search for the name and result still finds it.

The count per kind earns its place because a whole-map run can end in a long list. Knowing that nearly everything failed in the same way points at the generator, while a scattering of kinds points at individual cells. I build the counts when the report is written and keep no second tally during the run, so the summary cannot drift from the entries. TryGetValue leaves zero in the counter for a kind not seen before, which makes the first occurrence come out as one.

There are a few edges to keep straight. A run without failures prints the two opening lines and nothing more, since both loops run over an empty list. Rows and columns are the zero-based indices of the loops, the same ones passed to GetNodeAt, so they should not be shifted for display. The cell must be set before the first segment is generated, otherwise a crash there would be filed under the previous cell. The comment at the top of the file says that results are keyed by the level name, which stops being true, so it has to change too.

A test should pin down the two cases that go wrong now. One is a cell whose first segment throws and whose later segment is broken in another way, expecting two entries. The other is two cells that yield the same name, expecting the run to finish with both listed under their own coordinates. It is also worth checking that the kind counts add up to the failure total. A map with no faults should give zero failures, exactly as it does today.

@@ -2,7 +2,7 @@
  * Walks every unblocked cell of the area map once the begin button is pressed. For each theme in
  * the cell's collection, it generates a level with the cell's seed and checks that start, key,
  * door trigger and end connect in a workable order. DoTest runs as a coroutine that yields one
- * frame per generated level. Failures gather in results, keyed by a short level name, and are
+ * frame per generated level. Failures gather in results with the cell they came from, and are
  * logged together with the total count when every cell is done.
  */
 using UnityEngine;
@@ -22,7 +22,86 @@
 	/// <summary>
 	/// Only failing levels get an entry, so results.Count is the failure count logged at the end.
 	/// </summary>
-	Dictionary<string, TestResult> results = new Dictionary<string, TestResult>();
+	FailureReport results = new FailureReport();
+
+	/// <summary>
+	/// The failures of a run in the order they were found, each with the cell it came from.
+	/// Two cells can produce the same level name, so names are never used as keys.
+	/// </summary>
+	class FailureReport
+	{
+		class Failure
+		{
+			public int row;
+			public int col;
+			public string levelName;
+			public TestResult result;
+			public string detail;
+		}
+
+		List<Failure> failures = new List<Failure>();
+		int currentRow;
+		int currentCol;
+
+		public int Count
+		{
+			get { return failures.Count; }
+		}
+
+		/// <summary>
+		/// Sets the cell that every following failure is filed under.
+		/// </summary>
+		public void BeginCell(int row, int col)
+		{
+			currentRow = row;
+			currentCol = col;
+		}
+
+		public void Add(string levelName, TestResult result)
+		{
+			Add(levelName, result, null);
+		}
+
+		public void Add(string levelName, TestResult result, string detail)
+		{
+			Failure failure = new Failure();
+			failure.row = currentRow;
+			failure.col = currentCol;
+			failure.levelName = levelName;
+			failure.result = result;
+			failure.detail = detail;
+			failures.Add(failure);
+		}
+
+		/// <summary>
+		/// Logs how often each kind of failure occurred, then every failing level.
+		/// </summary>
+		public void LogAll()
+		{
+			Dictionary<TestResult, int> countByResult = new Dictionary<TestResult, int>();
+			foreach(Failure failure in failures)
+			{
+				int count;
+				countByResult.TryGetValue(failure.result, out count);
+				countByResult[failure.result] = count + 1;
+			}
+
+			foreach(TestResult result in countByResult.Keys)
+			{
+				Debug.Log(result + " : " + countByResult[result]);
+			}
+
+			foreach(Failure failure in failures)
+			{
+				string line = failure.levelName + " : " + failure.result + " at row " + failure.row + ", column " + failure.col;
+				if(failure.detail != null)
+				{
+					line += "\n" + failure.detail;
+				}
+				Debug.Log(line);
+			}
+		}
+	}
 
 	// Use this for initialization
 	void Start () 
@@ -51,7 +130,9 @@
 			{
 				if(areaMapMetaLayer.IsBlocked(r,c) == false)
 				{
-                    bool exception = false;
+					// Failures recorded from here on belong to this cell.
+					results.BeginCell(r, c);
+
 					// The seed depends only on the map's base seed and this cell's hash value, and
 					// all segments of the cell share it.
 					int seed = areaMapMetaLayer.baseSeed + areaMapMetaLayer.GetCustomHashCode(r, c);
@@ -62,6 +143,10 @@
 					int numSegments = themeDB.themeCollections.values[areaMapNode.themeCollectionIndex].themes.Count;
 					for(int segmentIndex = 0; segmentIndex < numSegments; segmentIndex++)
 					{
+						// Starts out false for every segment, so that one failed generation does
+						// not skip the checks of the segments after it.
+						bool exception = false;
+
 						// The name is seed, then the first letter of the style name, the first
 						// letter of the collection name and the segment index; for example seed
 						// 1234, style "Forest", collection "Ruins", segment 2 gives "1234FR2".
@@ -79,12 +164,12 @@
 								        ElementalPower.None,
 								        ElementalPower.None);
                         }
-                        catch
+                        catch(System.Exception e)
                         {
-                            // A failed generation is recorded and skips the checks below, since
-                            // level is still null.
+                            // A failed generation is recorded with its stack trace and skips the
+                            // checks below, since level is still null.
                             exception = true;
-							results.Add(levelName, TestResult.ExceptionDuringGeneration);
+							results.Add(levelName, TestResult.ExceptionDuringGeneration, e.ToString());
                         }
 						
 						if(exception == false)
@@ -232,10 +317,7 @@
 		Debug.Log ("TEST IS DONE");
 		Debug.Log ("Tested " + numTested + " Levels. " + results.Count + " failed!");
 
-		foreach(string ln in results.Keys)
-		{
-			Debug.Log(ln+" : "+results[ln]);
-		}
+		results.LogAll();
 		
 		yield return 0;
 	}
